Creating a unit of measure assigns its eight navigation lists through virtual properties while the object is still being constructed. Any derived class that overrides one of those setters, such as a persistence proxy, has its code run before its own constructor has executed. Constructing the entity should not call overridable members. A new unit must still start with eight separate empty lists and still be creatable without arguments. The lists' summaries should also be recognised as XML documentation, which they are not today, and the notes about the relationships should stay beside the lists they concern.

The constructor of `unitamisure` fills eight lists, and every assignment goes through a property declared `virtual`. In C# a virtual call made from a base constructor dispatches to the most derived override, even though the derived constructor body has not run yet. So `this.articoli = new List<articoli>();` is not just a store into this class's own storage. On a derived instance it may be a call into code whose object is only half built.

That matters here because the properties are virtual for a reason. The comments speak of a mapping, of foreign keys and of inverse sides, so this is an entity handled by an object-relational mapper, and the virtual navigation properties are probably there so that the mapper can derive a proxy from the class. A proxy is exactly the kind of subclass that overrides such setters, for instance to track changes or to note that a collection has been loaded. I infer this from the shape of the class; which overrides a given mapper version generates still has to be checked.

A small example shows the fault. Take a test subclass that overrides the setter of `articoli`, increments an integer counter and then passes the value to the base property. With the present constructor, the counter is 1 as soon as `new` returns, although nobody has assigned anything. If the override instead adds to a log list that the subclass creates in its own constructor body, the log is still null when the base constructor runs, and construction ends in a `NullReferenceException`. A plain `new unitamisure()` shows none of this, which makes the weakness easy to miss.

The remedy I choose is to give each auto-property an initializer. An initializer on an auto-property writes straight to the backing field and never goes through the setter, so there is no virtual dispatch. In the first example the counter is 0 after construction; in the second the object is created normally and the log is empty. For a plain instance the result is what it is today: eight non-null lists, each with `Count` 0, and each a distinct object, including the two that hold `articoli`.

I considered other routes. Dropping `virtual` would stop the dispatch, but it would also take away the hook that the mapper probably needs, and any existing override would stop compiling. Sealing the class would have the same effect on derivation. Explicit private fields with hand-written accessors would work, but they triple the amount of code for eight properties, and some mappers look for fields by naming pattern, which could alter how the lists are populated. Initializers keep the property names, types and accessors exactly as they stand.

Once the initializers are in place, the constructor has nothing left to do. I let it go altogether: a class that declares no constructor gets a public parameterless one from the compiler, so `new unitamisure()`, object initializers and creation by reflection keep working. Leaving an empty constructor behind would only invite someone to put the assignments back. The initializer syntax needs C# 6 or later, so the project's language version is worth confirming, though any reasonably current toolchain accepts it.

The constructor also carries useful comments, and they have to move rather than vanish. The remark that the lists start empty belongs above the first list, now with the reason why they are not set in a constructor. The warning that `articoli` and `articoli_htlIdUnitaMisura` are separate relationships needing their own foreign keys belongs on the second of them; its present wording contains a stray word, which I mend along the way. That warning is real: `articoli` has a back reference called `unitamisure_htlIdUnitaMisura`, so the Hotel relationship exists on the other side too. The remark about the inverse sides goes above `articolidistintabase`, the first of the lists it covers.

Since the declarations become the one place that tells a reader about these lists, their summaries should work as documentation. Today each begins with four slashes, which the compiler treats as an ordinary comment, so neither tooltips nor the generated XML file show them. Three slashes make them real summaries, with the Italian text unchanged. The explanatory notes stay as ordinary two-slash comments ahead of the summaries, so they do not end up in the generated documentation.

One difference can be noticed by a derived class. An override that keeps the list in its own field, and relies on the base constructor to push an empty list into it, no longer receives that first assignment and has to initialise its own storage. An override that forwards to the base property still reads the empty list. I accept this, because depending on a setter call during base construction is the very fault being fixed, but any hand-written subclass should be checked for it.

A test should pin down two things. First, a new `unitamisure` has all eight lists non-null and empty, and adding an item to `articoli` leaves `articoli_htlIdUnitaMisura` with `Count` 0. Second, a subclass overriding all eight setters with a counter reads 0 after construction and 1 after a single explicit assignment, which proves that the override still works when it is really used. With the present constructor that same subclass would read 8 before any assignment.

@@ -39,54 +39,38 @@
 
 
 
-        ////<summary>Articoli WHS</summary>
-        public virtual List<articoli> articoli { get; set; }
+        // All navigation lists start empty rather than null, so a new unit of measure can be
+        // enumerated or added to before it is saved or loaded. They are initialised here and not
+        // in a constructor: the properties are virtual, and assigning them from a constructor
+        // would run an overriding setter before the derived object is ready.
 
-        ////<summary>Articoli Hotel</summary>
-        public virtual List<articoli> articoli_htlIdUnitaMisura { get; set; }
+        ///<summary>Articoli WHS</summary>
+        public virtual List<articoli> articoli { get; set; } = new List<articoli>();
 
-        ////<summary>Distinta base</summary>
-        public virtual List<articolidistintabase> articolidistintabase { get; set; }
+        // Same entity type as the list above, but a separate relationship: the mapping has to name
+        // the foreign key of each list, otherwise the two collections cannot be told apart.
+        ///<summary>Articoli Hotel</summary>
+        public virtual List<articoli> articoli_htlIdUnitaMisura { get; set; } = new List<articoli>();
 
-        ////<summary>Articoli Unità di misura di magazzino</summary>
-        public virtual List<articoliunitamisure> articoliunitamisure { get; set; }
+        // This list and those below are each the inverse side of a relationship from a table that
+        // references this unit. Removing one here means removing it from the mapping as well.
+        ///<summary>Distinta base</summary>
+        public virtual List<articolidistintabase> articolidistintabase { get; set; } = new List<articolidistintabase>();
 
-        ////<summary>Prezzi netti articoli</summary>
-        public virtual List<prezzinettiarticoli> prezzinettiarticoli { get; set; }
+        ///<summary>Articoli Unità di misura di magazzino</summary>
+        public virtual List<articoliunitamisure> articoliunitamisure { get; set; } = new List<articoliunitamisure>();
 
-        ////<summary>Sconti magazzino</summary>
-        public virtual List<scontimagazzino> scontimagazzino { get; set; }
+        ///<summary>Prezzi netti articoli</summary>
+        public virtual List<prezzinettiarticoli> prezzinettiarticoli { get; set; } = new List<prezzinettiarticoli>();
 
-        ////<summary>Movimenti magazzino articoli</summary>
-        public virtual List<movimentimagazzinoarticoli> movimentimagazzinoarticoli { get; set; }
+        ///<summary>Sconti magazzino</summary>
+        public virtual List<scontimagazzino> scontimagazzino { get; set; } = new List<scontimagazzino>();
 
-        ////<summary>Raccordi Hotel movimenti</summary>
-        public virtual List<raccordihotelmovimenti> raccordihotelmovimenti { get; set; }
+        ///<summary>Movimenti magazzino articoli</summary>
+        public virtual List<movimentimagazzinoarticoli> movimentimagazzinoarticoli { get; set; } = new List<movimentimagazzinoarticoli>();
 
-
-
-        /// <summary>
-        /// Costruttore
-        /// </summary>
-        public unitamisure()
-        {
-            // All eight navigation lists start empty rather than null, so a new unit of measure
-            // can be enumerated or added to before it is saved or loaded. The same holds for every
-            // list initialised below.
-            this.articoli = new List<articoli>();
-            // This is a second list of the same entity type as the one above. It stands for a
-            // separate relationship, so the mapping has to name bridator own foreign key for each list;
-            // otherwise the two collections cannot be told apart.
-            this.articoli_htlIdUnitaMisura = new List<articoli>();
-            // Each remaining list is the inverse side of a relationship from a table that
-            // references this unit. Removing one here means removing it from the mapping as well.
-            this.articolidistintabase = new List<articolidistintabase>();
-            this.articoliunitamisure = new List<articoliunitamisure>();
-            this.prezzinettiarticoli = new List<prezzinettiarticoli>();
-            this.scontimagazzino = new List<scontimagazzino>();
-            this.movimentimagazzinoarticoli = new List<movimentimagazzinoarticoli>();
-            this.raccordihotelmovimenti = new List<raccordihotelmovimenti>();
-        }
+        ///<summary>Raccordi Hotel movimenti</summary>
+        public virtual List<raccordihotelmovimenti> raccordihotelmovimenti { get; set; } = new List<raccordihotelmovimenti>();
 
 
     }
